The machine carousel misreads its scroll position whenever the content is pulled past either end. Pulled past the first machine, the offset is folded into a positive value, so releasing it can snap forward to the second machine, and the right arrow can skip a machine. Pulled past the last machine, the snap can land one column beyond the end, which leaves an empty view and selects a machine index that has no panel. Snapping, both arrows and the machine-in-view logic should treat any overscroll as being at the nearest end machine.

Every place that reads the carousel position does it the same way: `Mathf.Abs(scrollContent.transform.localPosition.x)`. The content moves left to reveal later machines, so in the normal range the local x runs from 0 down to minus `maxMove`, and taking the absolute value gives a non-negative offset. That holds only while the content stays inside its range. If the scroll rect lets the content be dragged past either end, which is probably the case because `MachineScrolled` reacts to every scroll event and then schedules its own snap, the local x can become positive at the start or drop below minus `maxMove` at the end.

At the start the absolute value is simply wrong. A content pulled 150 units to the right has a local x of +150, and `Mathf.Abs` turns it into an offset of 150, exactly as if the user had scrolled 150 units forward. `niceX(440,150)` then sees a remainder of 150, which is at least half of 220, and rounds up to 220. `MoveNiceX` tweens the content to -220, and the carousel lands on machine 1 although the user was pulling back towards machine 0. The arrows read the position the same way. `TappedRight` from that state snaps to 220 first and then adds a column, reaching 440, so machine 1 is skipped. `Update` also uses the folded value, and a pull of 216 gives (216 + 5) / 220, truncated to 1, so the prize list reloads for machine 1 while machine 0 is the panel in view.

At the end, the problem is in `niceX`. It takes `maxMove` as a parameter but never uses it. With a content 660 wide, `maxMove` is 440. A pull to offset 560 leaves a remainder of 120 and rounds up to 660. `MoveNiceX` then tweens the content to -660, one full column past the last panel. Once it settles there, `Update` computes (660 + 5) / 220 = 3, so `currentMachine` becomes 3 and `ChangePrize` asks `GameManager.instance.TodaysPrize(3)` for a machine that probably has no prize data. `TapStart` would then store 3 as the selected machine, and the coroutine's `default` branch would load "Catcher". The arrows already clamp their own result, but they still start from the wrong snapped value.

I want one consistent notion of the offset. It must keep its sign, so a pull past the start reads as negative, and every snapped or derived value must stay inside `[0, maxMove]`. I am adding two small private helpers. `ScrollOffset()` returns the negated local x. `MaxMove()` returns the content width minus one column, never below 0. Today the width calculation is repeated in three methods, and `Update` needs it too once it clamps. If the content were ever narrower than one column, the old expression would give a negative `maxMove`, and clamping against a negative upper bound would make no sense, hence the floor at 0.

`niceX` becomes the single place that knows about the range. An offset at or below 0 returns 0. An offset at or above `maxMove` returns `maxMove`. In between, the existing rounding stays as it is, followed by a final `Mathf.Min` with `maxMove`. That last clamp matters when the content width is not a whole number of columns. With a width of 600, `maxMove` is 380, and an offset of 350 would otherwise round up to 440, past the end. I considered clamping inside each caller instead, but `niceX` already receives `maxMove` and is clearly meant to use it, and putting the clamp there covers `MoveNiceX` and both arrows at once.

In `MoveNiceX`, position now comes from `ScrollOffset()` and `maxMove` from `MaxMove()`. The early return when `position == nicex` still does what its comment says. An overscrolled offset never equals its clamped snap, so the tween always runs and brings the content back to the end column. Inside the range the comparison behaves as before, because for an in-range offset the signed value equals the old absolute value. Negative zero compares equal to zero, so a content resting exactly at the start still returns early.

`TappedLeft` and `TappedRight` get the same signed reading. Their own clamps, `nextpos < 0f` and `nextpos > maxMove`, stay as they are, and so do their comments. The worked example in `TappedLeft` (230 snaps to 220, then moves to 0) and the 660-wide example in `TappedRight` both still hold. With the content pulled 150 to the right, `TappedRight` now snaps to 0 and steps to 220, machine 1, instead of jumping to 440. `TappedLeft` from the same state snaps to 0 and stays at 0, which matches the old outcome through a correct route.

In `Update`, the machine index has to come from an offset clamped to `[0, maxMove]`. Then a pull past the start always reports machine 0 and a pull past the end reports the last machine. With 660 and `maxMove` 440, the clamped 440 gives (440 + 5) / 220 = 2, the last of three panels, and never 3. The "+5 and truncate" correction and its example comment stay untouched, because for in-range offsets nothing changes.

The prize list visibility test also read the folded offset. I am rewriting it as the distance from the signed offset to `niceX` of that offset, hiding the list when the distance exceeds 10. For any offset inside the range with `rowSpace` at 0 and a content width that is a whole number of columns, this is the old test stated differently. `position % rowWidth > 10f && < rowWidth - 10f` is true exactly when the distance to the nearest multiple of 220 is more than 10, and both versions show the list at a distance of exactly 10. Outside the range, the distance is measured to the end that was passed, so the list hides during a real overscroll. Under the old test it could flicker on when the folded offset happened to sit near a multiple of 220.

`Update` now assigns the `maxMove` field every frame. That is harmless, because every other reader recomputes it before use, and it keeps the field in step with the content width. Computing it costs one `GetComponent` per frame. That is acceptable for a selection screen and far cheaper than the prize reload it prevents.

Nothing public changes. `currentMachine`, `currentPrizeCell`, `initialize`, `TapStart`, `ChangePrize`, `PrizeCellSelected`, `MachineScrolled` and both tap handlers keep their signatures. Other code adds this component to a strip object, and the select scene controller holds a reference to it, so keeping those names intact matters. The values written to `GameManager` on start change only in that they can no longer be out of range.

A test should place the content at local x +150 on a 660-wide content and check that the snap target is 0 and that `TappedRight` lands on -220. At local x -560 the snap must target -440, and the machine index must be 2. With local x -216 the index must still be 1, as the existing comment promises. A 600-wide content at offset 350 should snap to 380, not 440. A content narrower than one column should produce `maxMove` 0 and pin everything to machine 0.

@@ -72,6 +72,23 @@
 
     string MachineName(int kind) {
         return "Machine" + kind.ToString();
+    }
+
+    /// <summary>
+    /// Furthest scroll offset, the content width minus one column, never below 0 so a content
+    /// narrower than one column still has a valid range.
+    /// </summary>
+    float MaxMove() {
+        return Mathf.Max(0f, Mathf.Abs(scrollContent.GetComponent<RectTransform>().sizeDelta.x) - rowWidth);
+    }
+
+    /// <summary>
+    /// How far the content is scrolled towards later machines. The content moves left, so this is
+    /// the negated local x. It is negative while the content is pulled right past the first
+    /// machine, and above maxMove while it is pulled left past the last one.
+    /// </summary>
+    float ScrollOffset() {
+        return -scrollContent.transform.localPosition.x;
     }
 
     void SetMachineData(MachineData data)
@@ -103,8 +120,9 @@
     void MoveNiceX() {
         Debug.Log("MoveNiceX");
         // maxMove is the furthest scroll offset, the content width minus one column.
-        maxMove = Mathf.Abs(scrollContent.GetComponent<RectTransform>().sizeDelta.x) - rowWidth;
-        float position = Mathf.Abs(scrollContent.transform.localPosition.x);
+        maxMove = MaxMove();
+        // Read with its sign, so a pull past either end snaps back to that end.
+        float position = ScrollOffset();
         
         float nicex = niceX(maxMove,position);
         // Skips the tween when the content already sits on a column edge.
@@ -122,8 +140,8 @@
     }
 
     public void TappedLeft() {
-        maxMove = Mathf.Abs(scrollContent.GetComponent<RectTransform>().sizeDelta.x) - rowWidth;
-        float position = Mathf.Abs(scrollContent.transform.localPosition.x);
+        maxMove = MaxMove();
+        float position = ScrollOffset();
         // Snapping first means a tap from a half-way position steps from the nearest column, e.g.
         // 230 snaps to 220 and then moves to 0.
         position = niceX(maxMove,position);
@@ -137,8 +155,9 @@
     }
 
     public void TappedRight() {
-        maxMove = Mathf.Abs(scrollContent.GetComponent<RectTransform>().sizeDelta.x) - rowWidth;
-        float position = Mathf.Abs(scrollContent.transform.localPosition.x);
+        maxMove = MaxMove();
+        // Read with its sign, so a pull past the first machine steps to the second, not the third.
+        float position = ScrollOffset();
         position = niceX(maxMove,position);
         float nextpos = position + rowWidth + rowSpace;
         // Clamped to maxMove: with content 660 wide maxMove is 440, so a step from 440 stays at
@@ -155,9 +174,18 @@
     /// <summary>
     /// Rounds an offset to the nearest multiple of a row. With a row of 220, 300 leaves 80 and
     /// rounds down to 220, 350 leaves 130 and rounds up to 440, and an exact multiple is returned
-    /// as is.
+    /// as is. The result always lies between 0 and maxMove: an offset at or past either end
+    /// returns that end, and rounding up never passes maxMove, so with maxMove 380 an offset of
+    /// 350 gives 380.
     /// </summary>
     float niceX(float maxMove,float curPosition) {
+        // Pulled past the first or the last machine: the nearest column is the end that was passed.
+        if (curPosition <= 0f) {
+            return 0f;
+        }
+        if (curPosition >= maxMove) {
+            return maxMove;
+        }
         float row = rowWidth + rowSpace;
         int basenum = (int)(curPosition / row);
 
@@ -170,16 +198,21 @@
         } else {
             nicex = row * (basenum + 1);
         }
-        return nicex;
+        // Rounding up can pass maxMove when the content width is not a whole number of columns.
+        return Mathf.Min(nicex, maxMove);
     }
     // Update is called once per frame
     void Update()
     {
-        float position = Mathf.Abs(scrollContent.transform.localPosition.x);
-
-        // Hides the prize list while the view sits more than 10 units away from a column edge on
-        // either side, which is during scrolling.
-        if (position % rowWidth > 10f && position % rowWidth < rowWidth - 10f) {
+        maxMove = MaxMove();
+        float offset = ScrollOffset();
+        // The machine index comes from the offset kept inside the scroll range, so a pull past
+        // either end counts as the machine at that end and never as one beyond it.
+        float position = Mathf.Clamp(offset, 0f, maxMove);
+
+        // Hides the prize list while the view sits more than 10 units away from the nearest column
+        // edge, which is during scrolling and while the content is pulled past either end.
+        if (Mathf.Abs(offset - niceX(maxMove, offset)) > 10f) {
             prizeScrollContent.SetActive(false);
         } else {
             //あんまりいい処理じゃない
